In the share-flow test step, what happens after the player reaches the end flag is fixed: a 3.5-second wait, then a 0.5-second fade of the effects. Designers need to set both lengths in the inspector, and to choose that the player stays until they leave themselves. Today's behaviour stays the default.

The effects should also fade whichever way the player leaves after the flag. The fade should start from each sound's own volume, and the next run should play at that volume again. Disabling the step should drop a pending return.

The end-of-level behaviour sits entirely in HandleGameEndFlag, and its numbers are literals. A dummy tween runs for 3.5f seconds, its completion collects the audio sources under EndFlagEffectsContainer, and a second tween takes them to silence over 0.5f while calling Quit as it starts. A designer who wants a longer celebration, or none, has to change code. There is also no way to let the player linger on the end screen, because reaching the flag always schedules the return.

Making the two numbers serialized fields is the easy part. The switch for staying is what forces a better structure. The fade currently exists only inside the completion callback of the wait. If the wait is turned off, nothing would ever fade the effects, and a player who leaves by hand would get whatever abrupt ending the rest of the gameplay code gives. The fade therefore has to belong to leaving the game, not to the timer running out.

The same gap already exists with the timer on. Suppose the player reaches the flag and leaves one second later. Today the wait still has 2.5 seconds to go, and the cover handler kills it once the screen is hidden, so the fade never runs. If the cover took longer than those 2.5 seconds, the wait would finish first and call Quit a second time in the middle of the transition. Tying the fade to departure settles both cases.

HandleTransitionStart is the natural hook. OnQuit is wired to _transition.Play, so every quit goes through the shared transition, and this handler already asks whether the share canvas is enabled to tell the two directions apart. At present only the menu side does something special. An else branch there means gameplay is being left, by whatever route, and that is the moment to kill the wait and begin the fade. The alternative is to call the fade from the Done handler as well as from the timer, but that misses any other route that raises OnQuit and leaves two places to keep in step.

With that in place the timer's job shrinks to calling Quit. One detail matters: Quit probably reaches HandleTransitionStart synchronously, and that handler kills _endFlagTween, which would then be the very tween whose completion callback is running. I clear the field before calling Quit, so the handler finds nothing to kill. It avoids leaning on how the tween library treats a tween killed from inside its own callback.

The cover handler still needs its kill. Gameplay may well keep running between the start of the transition and the cover, so the flag could be reached in that window and schedule a fresh wait after the start handler has done its work. Without the kill at cover, that wait would call Quit with the player back in the menu. The comment there needs rewording, since the usual wait is now gone earlier and this line only guards the narrow window.

The fade itself has a flaw that becomes more noticeable once people tune it. It writes one shared value, beginning at 1, to every source. Take a source authored at 0.6: when the shared value is 0.5 the source is set to 0.5, and near the beginning it is pushed well above 0.6, so the sound jumps up before it drops. With a longer fade that bump lasts longer. I instead record each source's volume when the fade begins and multiply it by the shared level, so the same source starts at 0.6, passes 0.3 at level 0.5, and ends at 0.

The second half of that flaw is that the fade leaves everything at 0 and nothing in the handler puts it back. If the sources under the container survive from one run to the next, which fetching inactive ones suggests, the second playthrough in the same session has a silent end flag. Restoring needs the recorded volumes anyway, so keeping them in fields serves both purposes.

When to restore is the delicate choice. Doing it as soon as the fade completes is wrong, because a source that is still playing would suddenly be heard again. Doing it at cover on the way to the menu has the same risk if the fade is longer than the time to cover. The safe moment is the cover in the other direction, just before the title screen is shown for a new run: the previous run has been stopped by then, and the new one has not begun. A fade still in progress is killed first so it cannot overwrite the restored values. It is still worth checking in the scene that Stop silences the effects.

Disabling the step needs the same cleanup. OnDisable removes listeners but leaves the wait running, so a step switched off after the flag is reached still calls Quit on the controller later. Resetting the sequence there drops the wait and gives the volumes back, which matters if another step uses the same controller. Since OnDisable also runs during scene teardown, a source may already be destroyed, so the code that writes volumes skips dead ones. The null test on _tubeTvContainer in OnDisable suggests that situation was met before.

The fade must also be independent of the time scale. Leaving through the Done button probably pauses gameplay first, and if pausing sets the time scale to zero, an ordinary tween would sit at full volume indefinitely. I run the fade on unscaled time. The wait stays on scaled time as it is now, so pausing on the end screen, if it works that way, continues to hold the countdown.

A few repeats need handling. A second flag event during a run currently overwrites the reference and leaves the first wait alive, so I kill the earlier one before scheduling. A second transition start while a fade is under way must not record half-faded volumes as the originals, so the fade does nothing once sources have been collected. It also does nothing if the flag was never reached, which keeps an ordinary quit as it is today. Both lengths are limited to zero or more in the inspector; zero gives an immediate step, which the tween library supports.

Compatibility is mostly a matter of defaults. The new fields start at true, 3.5f and 0.5f, so a scene or prefab saved without them keeps its present timing. The step controller holds this class in a public field, and the share-flow test scene fills serialized fields by their string names, so every existing field name stays as it is. That scene does not have to know about the new ones, because their initial values already describe today's sequence.

Tests should pin the departure paths more than the numbers. With defaults, raising the end screen should lead to one Quit after 3.5 seconds and a fade over 0.5. With the automatic return off, no Quit should come by itself, and a manual exit should still fade. A source at 0.6 should never exceed 0.6 and should be back at 0.6 when the next run's title screen shows. Leaving after one second should give exactly one Quit, and disabling the step during the wait should give none.

@@ -2,8 +2,10 @@
  * Runs the share-flow test step, where the player plays the game and then returns to the menu
  * through one shared transition. Both the play button and the gameplay OnQuit event trigger
  * _transition, and HandleTransitionCover picks the direction from whether the share canvas is
- * enabled. A separate death transition handles respawns, and reaching an end flag schedules a
- * quit. OnEnable and OnDisable add and remove the same listeners.
+ * enabled. A separate death transition handles respawns. Reaching an end flag schedules a quit
+ * unless the automatic return is switched off in the inspector, and leaving gameplay after an end
+ * flag fades its sound effects out, whichever way the player leaves. OnEnable and OnDisable add
+ * and remove the same listeners, and OnDisable also resets the end-flag sequence.
  */
 using DG.Tweening;
 using PelvaNix.Bloxels.Gameplay;
@@ -27,9 +29,22 @@
     [SerializeField] private GameplayDemoTransition _transition;
     [SerializeField] private GameplayDemoTransition _deathTransition;
 
+    [Header("End flag")]
+    [Tooltip("Return to the menu automatically after an end flag. When off, the player stays until they leave.")]
+    [SerializeField] private bool _returnAfterEndFlag = true;
+    [Tooltip("Seconds between reaching an end flag and the automatic return.")]
+    [SerializeField, Min(0f)] private float _endFlagDelay = 3.5f;
+    [Tooltip("Seconds the end-flag sound effects take to fade out when gameplay is left.")]
+    [SerializeField, Min(0f)] private float _endFlagFadeDuration = 0.5f;
+
     private SoundManager _soundManager;
     private AudioClip _shareSceneMusic;
     private Tween _endFlagTween;
+    private Tween _endFlagFadeTween;
+    private bool _endFlagReached;
+    // Both are null until the effects of the current run start to fade.
+    private AudioSource[] _endFlagSources;
+    private float[] _endFlagVolumes;
 
     /// <summary>
     /// Cached in Awake, which runs before this object's OnEnable.
@@ -82,6 +97,9 @@
       _gameplayController.OnQuit.RemoveListener(_transition.Play);
 
       GameState.Instance.OnEndScreen -= HandleGameEndFlag;
+
+      // A pending return must not call Quit after this step has been left.
+      ResetEndFlagSequence();
     }
 
 
@@ -97,6 +115,13 @@
       if (_shareFlowCanvas.enabled)
       {
         _shareSceneMusic = _soundManager.currentActiveMusic;
+      }
+      else
+      {
+        // Gameplay is being left, by the timer or by the player, so the automatic return is no
+        // longer needed and the end-flag effects fade along with the music.
+        _endFlagTween?.Kill();
+        FadeOutEndFlagEffects();
       }
 
       _soundManager.FadeOutMusic(1f);
@@ -110,6 +135,9 @@
       if (_shareFlowCanvas.enabled)
       {
         _shareFlowCanvas.enabled = false;
+        // The previous run is over and the next has not begun, so its volumes can be restored
+        // without being heard.
+        ResetEndFlagSequence();
         _titleScreen.Show(
           gameMetaData,
           gameMetaData.DisplayTitle,
@@ -120,8 +148,8 @@
       }
       else
       {
-        // Kills a pending end-flag wait so it cannot call Quit again once the player is already
-        // back in the menu.
+        // An end flag reached between the transition's start and this cover schedules a new wait.
+        // It is killed here so it cannot call Quit once the player is already back in the menu.
         _endFlagTween?.Kill();
         _gameplayController.Stop();
         _gameplayController.HideHUD();
@@ -132,25 +160,81 @@
 
     private void HandleGameEndFlag(byte choice)
     {
+      _endFlagReached = true;
+      _endFlagTween?.Kill();
+      _endFlagTween = null;
+
+      if (!_returnAfterEndFlag)
+      {
+        return;
+      }
+
       float tweenProgress = 0;
-      // A dummy tween of a local float from 0 to 1 serves as a 3.5-second delay. When it
-      // completes, every end-flag audio source, including inactive ones, fades from volume 1 to 0
-      // over 0.5 s, and Quit is called as that fade starts.
-      _endFlagTween = DOTween.To(() => tweenProgress, x => tweenProgress = x, 1, 3.5f).OnComplete(() =>
-      {
-        AudioSource[] endFlagSources =
-          _gameplayController.EndFlagEffectsContainer.GetComponentsInChildren<AudioSource>(true);
-        float volume = 1f;
-        DOTween.To(() => volume, x => volume = x, 0, 0.5f)
-          .OnUpdate(() =>
-          {
-            foreach (AudioSource source in endFlagSources)
-            {
-              source.volume = volume;
-            }
-          })
-          .OnStart(() => _gameplayController.Quit());
+      // A dummy tween of a local float from 0 to 1 serves as the delay. The field is cleared before
+      // Quit because the transition that Quit triggers kills whatever wait is still stored there.
+      _endFlagTween = DOTween.To(() => tweenProgress, x => tweenProgress = x, 1, _endFlagDelay).OnComplete(() =>
+      {
+        _endFlagTween = null;
+        _gameplayController.Quit();
       });
+    }
+
+    private void FadeOutEndFlagEffects()
+    {
+      // Collected sources mean the fade has already started, and their volumes are no longer the
+      // original ones.
+      if (!_endFlagReached || _endFlagSources != null)
+      {
+        return;
+      }
+
+      _endFlagSources =
+        _gameplayController.EndFlagEffectsContainer.GetComponentsInChildren<AudioSource>(true);
+      _endFlagVolumes = new float[_endFlagSources.Length];
+      for (int i = 0; i < _endFlagSources.Length; i++)
+      {
+        _endFlagVolumes[i] = _endFlagSources[i].volume;
+      }
+
+      float level = 1f;
+      // Runs on unscaled time so that pausing gameplay on the way out cannot stall the fade.
+      _endFlagFadeTween = DOTween.To(() => level, x =>
+      {
+        level = x;
+        SetEndFlagEffectsLevel(level);
+      }, 0, _endFlagFadeDuration).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Scales every collected source relative to the volume it had before the fade.
+    /// </summary>
+    private void SetEndFlagEffectsLevel(float level)
+    {
+      for (int i = 0; i < _endFlagSources.Length; i++)
+      {
+        // Sources may already be destroyed when the scene is torn down.
+        if (_endFlagSources[i] != null)
+        {
+          _endFlagSources[i].volume = _endFlagVolumes[i] * level;
+        }
+      }
+    }
+
+    private void ResetEndFlagSequence()
+    {
+      _endFlagTween?.Kill();
+      _endFlagTween = null;
+      _endFlagFadeTween?.Kill();
+      _endFlagFadeTween = null;
+
+      if (_endFlagSources != null)
+      {
+        SetEndFlagEffectsLevel(1f);
+      }
+
+      _endFlagSources = null;
+      _endFlagVolumes = null;
+      _endFlagReached = false;
     }
 
     private void HandlePlayerDeath()
